Every SafeZone user call that is keyed by account handles exactly one account. Anyone who needs the profiles of a group, or has to protect or purge that group, writes their own loop and decides alone how to wait and what to do about a bad entry. Let callers pass several accounts of one SafeZone to get profile, protect and enqueue purge, the last with or without the force flag. Profiles should come back in the order asked for. A null entry should be refused before anything is sent, and an empty group should simply succeed. Single-account calls keep working as they do.

The calls I am looking at all work on a pair of ids. GetProfileAsync hands the client `XSafeZoneUserProfile.Build.Get(safeZoneId, userId)`, ProtectAsync hands it `XSafeZoneUserProtect.Build.Protect(safeZoneId, userId)`, and the two EnqueuePurgeAsync overloads build a purge from the same two ids. Each call yields one request for one account. None of these lines accepts a group, so a caller with ten accounts in one SafeZone has to write the repetition themselves.

That repetition is easy to get subtly wrong. A caller can await each call in turn and stop at the first failure, leaving later accounts untouched, or start the calls without awaiting them and lose the failures. The comment in ProtectAsync already points out that Protect, GetProfile and EnqueuePurge share one key so that callers can reuse it. The natural next step is to let the SafeZone half of that key stay fixed while the account half varies.

I want to do this on the client side, as overloads that take a sequence of accounts. The builders in these lines take one account each, and I have no ground for assuming the server understands a request that carries several. Sending one ordinary request per account leaves the protocol alone, and each request is the same one the single-account call would build.

To guarantee that sameness, the new overloads do not touch the builders. They call the existing single-account overload for every entry. For purge this matters most: the comment there warns that passing false is not the same as leaving force unset. The group form without a flag therefore goes through the overload that passes null for both trailing arguments, and the group form with a flag goes through the one that sends force explicitly.

I considered folding the two purge variants into one group overload with an optional or nullable force. It would be shorter, but the code already separates "not sent" from "sent as false" by having two overloads, and a reader who knows the single forms should find the same split in the group forms. So I keep a pair, with force in the same position before the options.

For waiting I use Task.WhenAll. It starts every call without waiting for the previous one, finishes only when all of them have finished, and faults if any of them faults. A sequential loop would limit the load, but one failing account would then decide whether the rest are attempted at all. With protect or purge I would rather have every account attempted and the failure reported at the end, and I state that in the remarks on the class.

The price is that nothing throttles the requests: a very large group means as many requests under way at once. I do not want to invent a limit here, because any number would be a guess about the server. The remarks say plainly that one request goes out per account and that they are not held back for each other, so a caller with a huge set can split it first.

The awkward case is a null entry in the middle. Take SafeZone Z and accounts A, null, C for a purge. Today a caller's loop enqueues the purge of A, and then the null reaches a single-account call, whose contract probably rejects it, with A already on its way. If I simply projected the sequence into WhenAll, the same thing would happen inside my code, and the task for A would be dropped as well.

So the sequence is first copied into a list and checked as a whole. With A, null, C the new overload throws an ArgumentException that names the userIds parameter, and no request has been sent at that point. With A, B, C it passes the check and three calls follow. The copy also means that a lazy sequence is enumerated once, and that an exception from the caller's own enumeration surfaces before anything goes out.

For the profile call the result shape needs a decision. The single form returns one XSafeZoneUserProfile, so the group form returns an array of them. For Z with A, B, C, the present line builds `Get(Z, A)` and gives one profile, and the caller repeats that twice more. The new overload gives an array of three with A's profile at index 0, B's at 1 and C's at 2, because WhenAll keeps the order of its input whatever order the answers arrive in.

I keep the existing method names instead of plural ones. GetProfilesAsync already exists right after GetProfileAsync and means something else, so a plural that returns an array would sit confusingly next to it. Overloading on the account argument is unambiguous for real arguments, since an account is not a sequence of accounts. Only a bare null literal in that position would become ambiguous at compile time, and the comment on GetProfileAsync says null ids are refused anyway.

An empty group needs no special branch. The list is empty, the check passes, and WhenAll over nothing is already complete, so protect and purge succeed without sending anything and the profile call yields an empty array. Duplicates I leave as they are: A given twice leads to two requests, and two entries in the profile array. Removing them would break the match between positions, and I would be relying on equality rules for XAccountId that I have not checked.

The same options value goes to every call in the group. I take AsyncOptions to be plain settings that are safe to reuse, which is probably right but should be confirmed. One comment also needs care: the forced purge says its fourth argument stays null "in both overloads", which stops being accurate once there are four, so I reword it. OptOutAsync also has a form elsewhere that takes a SafeZone, one account and a force flag; I leave it out, as this need concerns profiles, protection and purging.

Tests should use a fake client that records requests. Three accounts should produce three requests with the same SafeZone, and the profiles should come back in input order even when the fake completes them in reverse. A null in the middle should throw with no request recorded. One faulted call should not prevent the others from being made, and the returned task should fault only after they finish. For purge, the form without a flag must leave force unset, while false must be sent as false.

@@ -1,5 +1,8 @@
 namespace SolteLio.SafeZone.Users.Service
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using SolteLio.Messaging;
     using SolteLio.Net;
@@ -10,6 +13,11 @@
     /// <summary>
     /// Extension methods for <see cref="ISafeZoneUserClient"/>.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take several accounts of one SafeZone send one request per account, without
+    /// holding one back for another. The returned task completes once every request has finished and
+    /// faults if any of them failed. A null account is rejected before the first request is sent.
+    /// </remarks>
     public static partial class ISafeZoneUserClientExtensions
     {
         /// <summary>
@@ -68,6 +76,24 @@
         }
 
         /// <summary>
+        /// Executes the SafeZoneUsers.GetProfile method for each of the given accounts of one SafeZone.
+        /// </summary>
+        /// <param name="client">The <see cref="ISafeZoneUserClient"/>.</param>
+        /// <param name="safeZoneId">The SafeZone.Id.</param>
+        /// <param name="userIds">The Account.Ids.</param>
+        /// <param name="asyncOptions">The options for each asynchronous operation.</param>
+        /// <returns>The profiles, in the order of <paramref name="userIds"/>.</returns>
+        public static Task<XSafeZoneUserProfile[]> GetProfileAsync(
+            [NotNull] this ISafeZoneUserClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] IEnumerable<XAccountId> userIds,
+            AsyncOptions asyncOptions)
+        {
+            return Task.WhenAll(
+                ToAccountList(userIds).Select(userId => client.GetProfileAsync(safeZoneId, userId, asyncOptions)));
+        }
+
+        /// <summary>
         /// Executes the SafeZoneUsers.GetProfiles method with the given options.
         /// </summary>
         /// <param name="client">The <see cref="ISafeZoneUserClient"/>.</param>
@@ -101,6 +127,23 @@
             return client.ProtectAsync(
                 XSafeZoneUserProtect.Build.Protect(safeZoneId, userId),
                 asyncOptions);
+        }
+
+        /// <summary>
+        /// Executes the SafeZoneUsers.Protect method for each of the given accounts of one SafeZone.
+        /// </summary>
+        /// <param name="client">The <see cref="ISafeZoneUserClient"/>.</param>
+        /// <param name="safeZoneId">The SafeZone.Id.</param>
+        /// <param name="userIds">The Account.Ids.</param>
+        /// <param name="asyncOptions">The options for each asynchronous operation.</param>
+        public static Task ProtectAsync(
+            [NotNull] this ISafeZoneUserClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] IEnumerable<XAccountId> userIds,
+            AsyncOptions asyncOptions)
+        {
+            return Task.WhenAll(
+                ToAccountList(userIds).Select(userId => client.ProtectAsync(safeZoneId, userId, asyncOptions)));
         }
 
         /// <summary>
@@ -125,6 +168,24 @@
         }
 
         /// <summary>
+        /// Executes the SafeZoneUsers.EnqueuePurge method for each of the given accounts of one SafeZone.
+        /// </summary>
+        /// <param name="client">The <see cref="ISafeZoneUserClient"/>.</param>
+        /// <param name="safeZoneId">The SafeZone.Id.</param>
+        /// <param name="userIds">The Account.Ids.</param>
+        /// <param name="asyncOptions">The options for each asynchronous operation.</param>
+        public static Task EnqueuePurgeAsync(
+            [NotNull] this ISafeZoneUserClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] IEnumerable<XAccountId> userIds,
+            AsyncOptions asyncOptions)
+        {
+            // Goes through the single-account overload without force, so the flag stays unset here too.
+            return Task.WhenAll(
+                ToAccountList(userIds).Select(userId => client.EnqueuePurgeAsync(safeZoneId, userId, asyncOptions)));
+        }
+
+        /// <summary>
         /// Executes the SafeZoneUsers.EnqueuePurge method for the SafeZoneId and AccountId with the given options, using the 'force' flag.
         /// </summary>
         /// <param name="client">The <see cref="ISafeZoneUserClient"/>.</param>
@@ -139,11 +200,43 @@
             bool force,
             AsyncOptions asyncOptions)
         {
-            // Unlike the overload above, the force value is always sent, so false is an explicit
-            // request and not an omission; the fourth purge argument stays null in both overloads.
+            // Unlike the overloads above, the force value is always sent, so false is an explicit
+            // request and not an omission; the fourth purge argument stays null in all overloads.
             return client.EnqueuePurgeAsync(
                 XSafeZoneUserPurge.Build.Purge(safeZoneId, userId, force, null),
                 asyncOptions);
         }
+
+        /// <summary>
+        /// Executes the SafeZoneUsers.EnqueuePurge method for each of the given accounts of one SafeZone, using the 'force' flag.
+        /// </summary>
+        /// <param name="client">The <see cref="ISafeZoneUserClient"/>.</param>
+        /// <param name="safeZoneId">The SafeZone.Id.</param>
+        /// <param name="userIds">The Account.Ids.</param>
+        /// <param name="force">The 'force' flag, sent for every account.</param>
+        /// <param name="asyncOptions">The options for each asynchronous operation.</param>
+        public static Task EnqueuePurgeAsync(
+            [NotNull] this ISafeZoneUserClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] IEnumerable<XAccountId> userIds,
+            bool force,
+            AsyncOptions asyncOptions)
+        {
+            return Task.WhenAll(
+                ToAccountList(userIds).Select(userId => client.EnqueuePurgeAsync(safeZoneId, userId, force, asyncOptions)));
+        }
+
+        private static List<XAccountId> ToAccountList(IEnumerable<XAccountId> userIds)
+        {
+            // The whole sequence is read and checked up front, so a null entry in the middle cannot
+            // leave the requests for the accounts before it already sent.
+            List<XAccountId> accounts = userIds.ToList();
+            if (accounts.Contains(null))
+            {
+                throw new ArgumentException("The accounts must not contain a null entry.", nameof(userIds));
+            }
+
+            return accounts;
+        }
     }
 }
